The integral record dialog fits itself to the canvas only once, during setup. If the canvas size changes afterwards, because the window is resized or the screen rotates, the dialog keeps its old scale. It can then run past the edges of a smaller canvas or sit undersized on a larger one, and closing and reopening it does not help.

Please make the dialog follow the canvas: it should refit while it is open, and already be fitted when it is shown again after a change. While the canvas size stays the same, its scale should be left alone.

The scale of this dialog is worked out in Resize, which reads the sizeDelta of the object named Canvas, divides it by 1920 and 1080, and writes the smaller quotient to the localScale of Dialog/ScaleLayer. The only trigger I see for it is the first statement of InitUI, and the header comment places that work in Awake. Awake runs once per object, so the scale is a snapshot of whatever the canvas measured at that moment.

Nothing afterwards looks at the canvas again. OnEnable forwards the activation to the controller so that page one is requested, but it does not touch the layout. That is why hiding and showing the dialog does not repair a stale fit: the list is fresh and the scale is not. The cause is simply that the view neither remembers which canvas size it fitted nor has any moment at which it compares that size with the present one.

Take a canvas of 1920x1080 when the dialog is created. Both quotients are 1, so the layer gets scale 1. If the canvas then becomes 1280x1080, the present code leaves the scale at 1, and a layout 1920 units wide sits on a canvas 1280 wide. With the new behaviour the size differs from the remembered one, Resize computes 0.667 and 1, and the layer drops to 0.667. Going back to 1920x1080 brings it to 1 again. A portrait canvas of 1080x1920 gives 0.5625 and about 1.78, so 0.5625 is used.

So I want the view to store the canvas size each time it fits, and to fit again when the current size is different. The formula in Resize stays as it is, since the arithmetic is right and only its timing is wrong. Resize records the size it used in the same place where it writes the scale, so the two cannot drift apart whichever path calls it.

For the trigger I choose a comparison in LateUpdate. One alternative is Unity's OnRectTransformDimensionsChange message, but that concerns the rect of this object, and it follows the canvas only if the dialog's anchors stretch with it, which depends on how the prefab is set up. Comparing the canvas size directly measures the very thing the scale is derived from. LateUpdate also comes after the ordinary Update work of the frame, so a change made there is picked up before that frame is drawn.

Calling Resize unconditionally every frame would be shorter, but it is the wrong trade. As it stands it searches the scene by name and walks a child path each time, and it would overwrite localScale continuously. If an opening animation probably somewhere in the dialog base class drives that same layer, a constant write would fight it. With the comparison, the scale is written only when the canvas has really changed. I also keep the canvas RectTransform and the scale layer in fields filled by InitUI, so the steady cost while the dialog is active is one property read and one vector comparison per frame.

Reactivation deserves its own check. LateUpdate would usually catch a change that happened while the dialog was inactive, but if another script shows the dialog during its own LateUpdate, the order is not something I want to rely on, and one frame could appear at the old scale. Checking in OnEnable, before the controller is told, makes the dialog correct from the start. On the very first activation Awake has just fitted it, so the sizes match and the check does nothing.

Holding a reference to the canvas brings one new risk. If the canvas is destroyed before the dialog, for instance during a scene change, reading sizeDelta every frame would throw every frame. The dialog is probably a child of that canvas, so this may never arise, but a comparison with null, which Unity also answers true for destroyed objects, settles it cheaply. In that case there is nothing to fit to and the last scale stays. A missing canvas during InitUI still fails there, just as it does now.

For the controller nothing changes. It binds to the buttons, writes curPageText and fills rechargeRecordContentNode, and none of those members is renamed or retyped. Refitting does not go through the controller either, so resizing the window does not reload the list or reset the page. What still has to be checked is whether DialogBaseView has a LateUpdate of its own, because a method of the same name here would take its place. The header comment also needs to mention the refit, since it describes what the view does.

A play mode test should create the dialog under a 1920x1080 canvas and expect scale 1, change the canvas to 1280x1080, wait a frame and expect about 0.667. A second case should deactivate the dialog, change the canvas, reactivate it and expect the new scale immediately. A third should set the layer's localScale by hand with the canvas unchanged, wait a few frames, and expect that value to survive, which pins down that the view does not write the scale without a reason.

@@ -2,7 +2,9 @@
  * Dialog view for the integral record list: on Awake it looks up its buttons, page label and row
  * container by fixed child paths, scales itself to the canvas, and hands itself to the shared
  * controller. It also serves as the controller's MonoBehaviour for creating and destroying row
- * objects, and forwards each activation so the list reloads.
+ * objects, and forwards each activation so the list reloads. While active it watches the canvas
+ * size and fits itself again when that changes; a change made while it was inactive is picked up
+ * on the next activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     [HideInInspector]
     public Button refreshButton;
 
+    // Both are looked up once in InitUI, so the per-frame size check never searches the scene.
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+    // The canvas size the current scale was computed from; any other size means the fit is stale.
+    private Vector2 fittedCanvasSize;
+
 
     private IntegralRecordDialogController integralRecordDialogController;
     // Use this for initialization
@@ -42,7 +50,11 @@
     /// </summary>
     public void InitUI()
     {
+        // Resize reads both of these, so they have to be found before it runs.
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
         Resize();
+
         closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
         // The controller parents every created row under this node and clears it between pages.
         rechargeRecordContentNode = transform.Find("Dialog/ScaleLayer/DialogContent/RechargeRecordContent/ViewPort/GameObject");
@@ -54,16 +66,42 @@
     }
     private void Resize()
     {
-        Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        Vector2 canvasSize = canvasRect.sizeDelta;
         // Fits a 1920x1080 layout into the canvas with one uniform scale: a 1280x1080 canvas gives
         // 0.667 and 1, and the smaller, 0.667, is used so nothing overflows.
         float scale_x = canvasSize.x / 1920f;
         float scale_y = canvasSize.y / 1080f;
         float scale = Mathf.Min(scale_x, scale_y);
 
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        scaleLayer.localScale = new Vector3(scale, scale, scale);
+        fittedCanvasSize = canvasSize;
+    }
 
+    /// <summary>
+    /// 画布尺寸变化时重新适配
+    /// </summary>
+    private void RefitIfCanvasChanged()
+    {
+        // The canvas can be destroyed before this dialog, e.g. on a scene change; the last scale
+        // is kept then.
+        if (canvasRect == null)
+        {
+            return;
+        }
+        // The scale is written only for a new size, so anything else that animates the layer is
+        // not overwritten every frame.
+        if (canvasRect.sizeDelta != fittedCanvasSize)
+        {
+            Resize();
+        }
     }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a size change made there is fitted before the frame is drawn.
+        RefitIfCanvasChanged();
+    }
+
     /// <summary>
     /// 销毁节点
     /// </summary>
@@ -84,6 +122,10 @@
     }
     private void OnEnable()
     {
+        // The canvas may have changed while the dialog was inactive and got no LateUpdate. Right
+        // after Awake the sizes match and this does nothing.
+        RefitIfCanvasChanged();
+
         // On first activation Awake has already bound the controller, so every enable, first or
         // later, requests page one afresh.
         integralRecordDialogController?.OnEnable();
